The boost skill works out its percentage bonus separately for the description text and for the status it applies, so a tuning change to one can leave players reading a number they do not get. The activation code also looks up the active player unit afresh in nearly every statement, which makes it hard to see that they all concern one target. Give the bonus a single definition and make the target easy to follow, with the same text, status, effect and timing as today.

The growth rule for this skill, BasePercentBonus plus PercentGainPerLvl times the level minus one, is written out twice. GetDescription evaluates it with its skillLvl parameter and formats the result, while ActivationCoroutine evaluates it with _skillLvl and passes it to ModifierTypeHelper.SetStatusOnTarget. The two agree today, but nothing ties them together. If someone caps the bonus or changes the curve in one place, the tooltip promises one value and the unit receives another, and the compiler has no way to object.

The second awkwardness is the target. The coroutine goes through SolvaraMonoSingleton to reach CurActivePlayerUnit in the comparison with _unitEntity, in the aura transfer, in the status call, in the spawn position, in the parenting and in effect.Play. Every one of those is meant to be the same unit, yet a reader has to compare long expressions to confirm it, and the lines become so wide that the arguments that matter are lost at the far end.

For the bonus I want a small private method that takes the level as an argument. It has to be a parameter and not a read of _skillLvl, because GetDescription is handed a level by its caller and that need not be the level the skill currently has. The worked example in the comment belongs with the formula, so it moves there. The remark about Duration goes away, since Duration is already a plain argument in the status call.

For the target, the tempting version is one local read at the top and used throughout. That is not quite equivalent. When the caster is not the active unit, the coroutine yields for one and a half times the tween duration, and the present code reads CurActivePlayerUnit again after that wait. User input is disabled by then, so the active unit probably does not change, but other game logic might still move it and I do not want a tidy-up to decide that question. So the local is read once before the comparison and read again at the end of the branch that waits. When the caster boosts itself there is no yield between the first read and the status call, so no second read is needed. I declare it with var so that the comparison with _unitEntity keeps exactly the static type the property gives it.

One narrow assumption remains: the status call and the effect set-up now share one read, where before each statement did its own. They run without a yield between them, so this would differ only if SetStatusOnTarget or the pooling call itself switched the active unit, which is very unlikely and would have split the status and its effect across two units anyway.

Take a base of 0.1, a gain of 0.1 and a Duration of 1. At level 3 both present expressions give 0.1 + 0.1 * 2, about 0.3, so the description reads "30%" followed by " for 1 turn." and the status receives the same fraction. Under the new lines both sides call the shared method with 3 and get that value. At level 1 the gain term is zero and both give 0.1, shown as "10%". The format string, the singular and plural wording and the order of the text are untouched.

Existing battle tests look up an AttackBoostStatus under the key "BoostSS", which probably comes from the base.name argument, so that argument stays as it is. A useful test would pin the description at levels 1 and 3 and check that the applied bonus matches the advertised one. A second could activate the skill from a caster that is not the active unit and confirm that the status lands on whichever unit is active once the aura wait ends.

@@ -19,7 +19,8 @@
 
 	public override string GetDescription(int skillLvl)
 	{
-		return "Active unit's " + ModifierTypeHelper.ToString(Modifiers) + " is increased by " + (BasePercentBonus + PercentGainPerLvl * (float)(skillLvl - 1)).ToString("#0.#%") + " for " + Duration + ((Duration <= 1) ? " turn." : " turns.");
+		float percentBonus = GetPercentBonus(skillLvl);
+		return "Active unit's " + ModifierTypeHelper.ToString(Modifiers) + " is increased by " + percentBonus.ToString("#0.#%") + " for " + Duration + ((Duration <= 1) ? " turn." : " turns.");
 	}
 
 	public override void Activate()
@@ -28,25 +29,33 @@
 		SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivationCoroutine());
 	}
 
+	// The bonus grows linearly: a base of 0.1 and a gain of 0.1 give 0.1 + 0.1 * 2 = 0.3 at
+	// level 3. The description and the applied status both use this value.
+	private float GetPercentBonus(int skillLvl)
+	{
+		return BasePercentBonus + PercentGainPerLvl * (float)(skillLvl - 1);
+	}
+
 	private IEnumerator ActivationCoroutine()
 	{
 		SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = false;
+		var activeUnit = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit;
 		// The aura transfer and its wait are skipped when the caster boosts itself.
-		if (_unitEntity != SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit)
+		if (_unitEntity != activeUnit)
 		{
-			_auraEffect.TransferToUnitTween(SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit);
+			_auraEffect.TransferToUnitTween(activeUnit);
 			for (float t2 = 0f; t2 <= UnitEntitySSAuraAnimationEffect.TransferTweenDuration * 1.5f; t2 += UnityEngine.Time.fixedDeltaTime)
 			{
 				yield return null;
 			}
+			// The wait spans several fixed steps, so the boost goes to whichever unit is active now.
+			activeUnit = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit;
 		}
-		// The bonus grows linearly: a base of 0.1 and a gain of 0.1 give 0.1 + 0.1 * 2 = 0.3 at
-		// level 3, applied for Duration turns.
-		ModifierTypeHelper.SetStatusOnTarget(SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit, Modifiers, _unitEntity, base.name, BasePercentBonus + PercentGainPerLvl * (float)(_skillLvl - 1), Duration);
-		UnityEngine.GameObject effectGO = ObjectPoolManager.InstantiateGO(PowerBoostPrefab.gameObject, SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit.transform.position, UnityEngine.Quaternion.identity);
+		ModifierTypeHelper.SetStatusOnTarget(activeUnit, Modifiers, _unitEntity, base.name, GetPercentBonus(_skillLvl), Duration);
+		UnityEngine.GameObject effectGO = ObjectPoolManager.InstantiateGO(PowerBoostPrefab.gameObject, activeUnit.transform.position, UnityEngine.Quaternion.identity);
 		PowerBoostEffect effect = effectGO.GetComponent<PowerBoostEffect>();
-		effectGO.transform.parent = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit.transform;
-		effect.Play(SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit, SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem]);
+		effectGO.transform.parent = activeUnit.transform;
+		effect.Play(activeUnit, SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem]);
 		// The wait length is read from the particle system after Play, so input unlocks once that
 		// system's duration has elapsed.
 		float effectDuration = effect.AuraParticleSys.duration;
